The two scrolling strips in the Store scene have their layout fixed as literals: the 700x540 viewport at (340, 200), the 660x80 row size and the six-rows-in-view count are each written out for both strips. The scroll limits (1260 and 270) were worked out by hand from a 90-pixel row spacing that appears nowhere else in the code. Trying a different viewport or row spacing means editing several places, and the limits silently go wrong if one is missed. The strip layout should be settable once, before the scene is built, and the limits and rows in view should follow from it. The defaults must keep today's layout exactly.

Today `Build` gives both strips the same geometry, but writes it twice. For the FreeCash strip it sets `fcm.maxYPos = 90 * 14; fcm.limiter = 6;` and then a chained assignment that puts 340, 200, 700 and 540 into `MouseRectX`/`x1`, `MouseRectY`/`x2`, `MouseRectWidth`/`x3` and `MouseRectHeight`/`x4`. The CGC strip repeats this with `cm.maxYPos = 90 * 3`. Each row loop also sets `WidthOfGUITexture = 660` and `HeightOfGUITexture = 80` by hand. The 90-pixel pitch exists only in comments and in the two multiplications, and the six rows that follow from 540 / 90 exist only in comments and in the two `limiter = 6` literals.

So the layout is one idea spread across about a dozen literals. The comment above `fcm.maxYPos` says it plainly: twenty rows minus six visible leaves 14 rows of 90, and nine minus six leaves 3. Someone who makes the viewport shorter or the pitch larger has to redo that arithmetic for both strips, change `limiter` twice, and change the rectangle twice. Nothing ties these together. If they fall out of step, the strip either stops scrolling before its last row shows or scrolls past the end into empty space.

I want a small option: a set of public static layout values on `StoreScene`. These are `StripX`, `StripY`, `StripWidth`, `StripHeight`, `RowPitch`, `RowWidth` and `RowHeight`, with defaults of 340, 200, 700, 540, 90, 660 and 80. From these values `Build` derives the rows in view and the scroll limit for each strip. The class is already static and `Build` is only a registered callback. Setting static fields before the scene is built is therefore the least intrusive way to expose this, and it needs no change to `Register` or to the `Engine.RegisterScene` call shape. The values are read inside `Build`, so they probably take effect whenever the scene is next built, not only at registration.

I keep every field an `int`. The present code assigns integer literals to `MouseRectX`, `x1`, `maxYPos`, `limiter` and `WidthOfGUITexture`, so those fields are either `int` or a type an `int` converts to implicitly. An `int` value therefore compiles wherever the literal did. A `Rect` or `float` could fail to compile if any of those fields turns out to be an `int`. For the same reason I don't hide the rectangle behind one shared helper that takes the manager: `SwipeManagerForFreeCash` and `SwipeManagerForCGC` have the same field names, but nothing here shows a common base type. The two chained assignments stay, and they read the shared fields instead of literals.

The derived numbers come from three small private methods placed next to `Rows` and `Textures`. `VisibleRows` is `StripHeight / RowPitch` as integer division, so a partly visible row does not count, and it is clamped to at least one. `InView(n)` is the smaller of that and `n`, because a strip with fewer rows than the viewport holds cannot show more rows than it has. `ScrollLimit(n)` is the pitch times `n - InView(n)`, which matches the comment's rule of one pitch per row that cannot fit. Because of the `InView` cap, that difference is never negative.

A row pitch of zero would make `VisibleRows` divide by zero, and a negative pitch would give a negative limit. So both methods use `Mathf.Max(1, RowPitch)`. This is not general defensive code. It is what keeps the derived values sane for any setting. `Mathf` is from UnityEngine, which the file already imports. I write the helpers with block bodies, not expression bodies, to match the rest of the file and to avoid assuming a newer C# version.

Setting `limiter` from `InView` instead of `VisibleRows` is deliberate. `limiter = 6` today sits next to "six in view", so I take it to be the number of rows drawn at once. With a tall viewport, the nine-row CGC strip could otherwise be told to draw ten rows. The manager probably walks `obj` up to `limiter`, which would then run past the end. Capping at the row count avoids that. For the current defaults the cap does nothing, since six is below both nine and twenty.

With the defaults, nothing changes. `VisibleRows` is 540 / 90 = 6. The FreeCash strip gets `limiter = Min(20, 6) = 6` and `maxYPos = 90 * (20 - 6) = 1260`. The CGC strip gets `limiter = 6` and `maxYPos = 90 * (9 - 6) = 270`. The rectangle is still 340, 200, 700, 540, and rows are still 660 by 80. These are exactly the values the literals give now.

Now take an example where someone sets `StripHeight = 450` and leaves everything else alone. Under the present lines, nothing responds: `limiter` stays 6 and the limits stay 1260 and 270, while only five rows fit. Under the new lines, `VisibleRows` is 450 / 90 = 5, the FreeCash limit becomes 90 * 15 = 1350, the CGC limit becomes 90 * 4 = 360, both `limiter` values become 5, and `MouseRectHeight`/`x4` become 450.

Now take `StripHeight = 900`. `VisibleRows` is 10. The FreeCash strip shows 10 rows with a limit of 90 * 10 = 900. The CGC strip shows all nine rows with a limit of 0, so it does not scroll at all.

The `RowHeight` option only sizes each row's texture; it does not move rows. Placement comes from the pitch, which reaches the managers only through `maxYPos` and `limiter`, so the managers probably hard-wire the 90 spacing internally when they lay rows out. I'll note in the field's comment that `RowHeight` should stay at or below `RowPitch`. I won't promise that changing `RowPitch` moves the rows. It does set the scroll limit and the rows-in-view count. Whether the managers place rows at that spacing still has to be checked.

Several comments become false or stale and need mending. The class summary states "a 700x540 viewport at (340, 200), rows 80 high every 90, six in view" as fixed facts, so it should say these are the defaults and point to the fields. The comment above `fcm.maxYPos` should describe the rule in terms of pitch and rows in view, keeping 1260 and 270 as the default results. The comment on the chained assignment should say the rectangle comes from the layout fields. The per-row text offsets (`cash_StripText_X`, `gold_StripText_Y`) and `OldStore` are unrelated, so they stay as they are.

A test should build the scene with the defaults and check the values on both managers: `maxYPos` 1260 and 270, `limiter` 6 and 6, and the rectangle 340/200/700/540 in both the `MouseRect*` fields and `x1`..`x4`. It should then set `StripHeight` to 450 and check 1350/360 and 5/5. It should set `StripHeight` to 900 and check that the CGC strip gets `limiter` 9 and `maxYPos` 0. Finally, it should set `RowPitch` to 0 and check that the build does not throw. Since the fields are static, the test has to restore the defaults afterwards.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The Store scene: StorePage (back button, cash and gold texts, four tab colliders with Animators), the FreeCash strip
     /// (rows 0..19) and the Cash/Gold/Convert strip (rows 0..8), each with its manager and its own pager; and OldStore, the older
-    /// Store.cs screen. Strips: a 700x540 viewport at (340, 200), rows 80 high every 90, six in view.
+    /// Store.cs screen. Strips: by default a 700x540 viewport at (340, 200), rows 660x80 every 90, six in view. The layout
+    /// fields below (StripX, StripY, StripWidth, StripHeight, RowPitch, RowWidth, RowHeight) change this for both strips,
+    /// and the scroll limits and rows in view are worked out from them when the scene is built.
     /// The FreeCash strip is made first, so SwipeControlForFreeCash.SharedInstance (FindObjectOfType) finds its own pager
     /// rather than the CGC one, which is a SwipeControlForFreeCash too.
     /// </summary>
@@ -40,6 +42,25 @@
         /// </summary>
         static readonly string[] OldScreen = { "StoreBg", "BoardBg", "Title", "BackBtn", "HomeBtn", "SoundBtn", "MoreGameBtn", "NoAdsBtn", "LUnlockBtn", "NoAdsBuyBtn", "LUnlockBuyBtn" };
         static readonly float[] OldDepth = { 0, 0.5f, 1, 4, 4, 4, 4, 6, 6, 7, 7 };
+
+        /// <summary>
+        /// The strip viewport, shared by both strips and used for MouseRect and x1..x4. Set these before the Store
+        /// scene is built. The defaults give the 700x540 rectangle at (340, 200).
+        /// </summary>
+        public static int StripX = 340;
+        public static int StripY = 200;
+        public static int StripWidth = 700;
+        public static int StripHeight = 540;
+        /// <summary>
+        /// The distance from one row to the next. The rows in view are the whole pitches that fit in StripHeight (six by
+        /// default), and the scroll limits are counted in pitches.
+        /// </summary>
+        public static int RowPitch = 90;
+        /// <summary>
+        /// The size of each row's GUI texture. RowHeight should stay at or below RowPitch so that rows do not overlap.
+        /// </summary>
+        public static int RowWidth = 660;
+        public static int RowHeight = 80;
 
         public static void Register()
         {
@@ -72,13 +93,13 @@
             fc.AddComponent<SwipeControlForFreeCash>();
             fcm.obj = Rows(fc, 20);
             fcm.FreeCashStrip = Textures("FreeCashStrip", 20);
-            // Scrolling stops after the rows that cannot fit in view. Twenty rows minus six
-            // visible leaves 14 rows of 90, so the limit is 1260. The CGC strip below follows the
-            // same rule: 9 - 6 = 3 rows, so its limit is 270.
-            fcm.maxYPos = 90 * 14; fcm.limiter = 6;
-            // The chained assignment gives MouseRect and x1..x4 the same 700x540 rectangle at
-            // (340, 200).
-            fcm.MouseRectX = fcm.x1 = 340; fcm.MouseRectY = fcm.x2 = 200; fcm.MouseRectWidth = fcm.x3 = 700; fcm.MouseRectHeight = fcm.x4 = 540;
+            // Scrolling stops after the rows that cannot fit in view: one RowPitch for each of them.
+            // With the defaults, twenty rows minus six visible leaves 14 rows of 90, so the limit is
+            // 1260. The CGC strip below follows the same rule: 9 - 6 = 3 rows, so its limit is 270.
+            fcm.maxYPos = ScrollLimit(20); fcm.limiter = InView(20);
+            // The chained assignment gives MouseRect and x1..x4 the same strip rectangle, 700x540
+            // at (340, 200) by default.
+            fcm.MouseRectX = fcm.x1 = StripX; fcm.MouseRectY = fcm.x2 = StripY; fcm.MouseRectWidth = fcm.x3 = StripWidth; fcm.MouseRectHeight = fcm.x4 = StripHeight;
             fcm.guiStyleForText = new GUIStyle(); fcm.guistyleForAchievedGoldText = new GUIStyle();
             fcm.buyBtnRed = Make.Tex("ClaimBtnRed");
             foreach (var row in fcm.obj)
@@ -87,7 +108,7 @@
                 // Rows names the children "0".."19", so parsing the name recovers the index into
                 // Goals and FreeGold. Renaming the rows breaks this lookup.
                 int i = int.Parse(row.name);
-                g.WidthOfGUITexture = 660; g.HeightOfGUITexture = 80;
+                g.WidthOfGUITexture = RowWidth; g.HeightOfGUITexture = RowHeight;
                 g.buyBtnRed = fcm.buyBtnRed; g.buyBtnWhite = Make.Tex("ClaimBtnWhite"); g.goldBar = Make.Tex("GoldBar");
                 g.achievementLogo = Make.Tex("AchievementLogo" + i);
                 g.achievementText = Goals[i]; g.goldsAchievedText = FreeGold[i].ToString();
@@ -98,14 +119,14 @@
             cgc.AddComponent<SwipeControlForCGC>();
             cm.obj = Rows(cgc, 9);
             cm.CashStrip = Textures("CashStrip", 9); cm.GoldStrip = Textures("GoldStrip", 9); cm.ConvertStrip = Textures("ConvertStrip", 9);
-            cm.maxYPos = 90 * 3; cm.limiter = 6;
-            cm.MouseRectX = cm.x1 = 340; cm.MouseRectY = cm.x2 = 200; cm.MouseRectWidth = cm.x3 = 700; cm.MouseRectHeight = cm.x4 = 540;
+            cm.maxYPos = ScrollLimit(9); cm.limiter = InView(9);
+            cm.MouseRectX = cm.x1 = StripX; cm.MouseRectY = cm.x2 = StripY; cm.MouseRectWidth = cm.x3 = StripWidth; cm.MouseRectHeight = cm.x4 = StripHeight;
             cm.guiStyle = new GUIStyle(); cm.convertTextStyle = new GUIStyle();
             foreach (var row in cm.obj)
             {
                 var g = row.gameObject.AddComponent<SwipeGUIForCGC>();
                 int i = int.Parse(row.name);
-                g.WidthOfGUITexture = 660; g.HeightOfGUITexture = 80;
+                g.WidthOfGUITexture = RowWidth; g.HeightOfGUITexture = RowHeight;
                 g.buyBtnCash = Make.Tex("BuyBtnCash"); g.buyBtnGold = Make.Tex("BuyBtnGold"); g.buyBtnConvert = Make.Tex("BuyBtnConvert");
                 g.cashMoneySym = Make.Tex("CashSym"); g.GoldSym = Make.Tex("GoldSym"); g.GoldSym_Convert = g.GoldSym; g.CashSym_Convert = g.cashMoneySym;
                 g.cashStripText = "Cash pack " + (i + 1); g.goldStripText = "Gold pack " + (i + 1);
@@ -124,6 +145,31 @@
                 Make.GuiTexture(OldScreen[i], 0, 0, 0, 0).transform.position = new Vector3(i < 2 ? 0.25f * i : 0, i < 2 ? 0.15f * i : -1, OldDepth[i]);
         }
 
+        /// <summary>
+        /// How many whole rows fit in the strip viewport, never less than one. A RowPitch below one counts as one.
+        /// </summary>
+        static int VisibleRows()
+        {
+            return Mathf.Max(1, StripHeight / Mathf.Max(1, RowPitch));
+        }
+
+        /// <summary>
+        /// The rows a strip of n rows shows at once: a strip shorter than the viewport shows all of its rows.
+        /// </summary>
+        static int InView(int n)
+        {
+            return Mathf.Min(n, VisibleRows());
+        }
+
+        /// <summary>
+        /// Scrolling stops once the last row is in view, so the limit is one pitch per row that cannot fit, and
+        /// zero when every row fits.
+        /// </summary>
+        static int ScrollLimit(int n)
+        {
+            return Mathf.Max(1, RowPitch) * (n - InView(n));
+        }
+
         static Transform[] Rows(GameObject strip, int n)
         {
             var rows = new Transform[n];
